When the vaccine statistics detail report is run in treat-date mode for one chosen item, its title is the same as for a report over all items. A printed copy can then be mistaken for the full figures. The title should name the chosen item; reports not narrowed to an item should keep today's title.

In treat-date mode the query receives `strItemCode`, so the rows can be limited to one item. The title ignores this: it is built from `p_strHjalririaName`, the form's own text and a suffix that depends only on `radOperDate`. With the name "A", a form text of "疫苗统计明细" and the radio button not selected, the title is "A疫苗统计明细[按结算时间]" whether or not an item code was sent. On paper the two reports cannot be told apart, except by reading the rows.

I want the item in the title exactly when it shaped the result. The query without treat-date mode does not take `strItemCode` at all, so naming an item there would be false. I therefore build the extra title part right after the query choice and require both `blByTreatDate` and a non-empty code. Testing the lookup text alone would be simpler, but it could label a full report with an item that never reached the service. The name itself comes from `tlvFindItem.Text`, which is probably the display name of the selected item; that still has to be checked on the form, since it might show a code instead.

With "乙肝疫苗" as the lookup text and a code sent, the same example becomes "A疫苗统计明细[乙肝疫苗][按结算时间]". With an empty code, or outside treat-date mode, the added part is an empty string and the title is what it is now. I put the item before the time suffix, in the same square brackets, so the ending of the title stays as it is.

The title travels inside a single-quoted `Modify` expression, so an apostrophe in an item name would end the string early. I escape the tilde first and then the quote, which turns "B'1" into "B~'1" in the expression and should display as "B'1". A test should pin down the title for treat-date mode with and without a code, for the other mode with an item still selected, and for a name containing an apostrophe. The width of `t_title` is also worth a look, because a long item name could be cut off there.

@@ -222,6 +222,17 @@
                     lngRes = p_objService.m_lngFindBacStatDetail(p_strHjalririaId, startDate, endDate, this.m_strTypeID, state, out dt);
                 else
                     lngRes = p_objService.m_lngFindBacStatDetail(p_strHjalririaId, startDate, endDate, this.m_strTypeID, this.m_strMedStoreID, strItemCode, out dt);
+
+                // Names the chosen item in the title, but only when the query above was really
+                // narrowed to it; otherwise the title part stays empty.
+                string strItemTitle = "";
+                if (this.m_objectViewer.blByTreatDate && strItemCode != "")
+                {
+                    // The text ends up inside a single-quoted Modify expression, where "~" is
+                    // the escape character.
+                    strItemTitle = "[" + this.m_objectViewer.tlvFindItem.Text.Trim().Replace("~", "~~").Replace("'", "~'") + "]";
+                }
+
                 // A return code of zero or below leaves the report untouched and shows no message.
                 if (lngRes > 0)
                 {
@@ -233,14 +244,14 @@
                         this.m_objectViewer.DataWindowControl.Reset();
                         // The title suffix follows the radio button on both query paths:
                         // operation-date mode labels the report by invoice time, otherwise by
-                        // settlement time.
+                        // settlement time. The item part, if any, stands before that suffix.
                         if (m_objectViewer.radOperDate.Checked)
                         {
-                            this.m_objectViewer.DataWindowControl.Modify("t_title.text = '" + p_strHjalririaName + this.m_objectViewer.Text.Trim() + "[按发票时间]'");
+                            this.m_objectViewer.DataWindowControl.Modify("t_title.text = '" + p_strHjalririaName + this.m_objectViewer.Text.Trim() + strItemTitle + "[按发票时间]'");
                         }
                         else
                         {
-                            this.m_objectViewer.DataWindowControl.Modify("t_title.text = '" + p_strHjalririaName + this.m_objectViewer.Text.Trim() + "[按结算时间]'");
+                            this.m_objectViewer.DataWindowControl.Modify("t_title.text = '" + p_strHjalririaName + this.m_objectViewer.Text.Trim() + strItemTitle + "[按结算时间]'");
                         }
 
                         this.m_objectViewer.DataWindowControl.Modify("t_fromdate.text = '" + startDate + "'");
